The session tests check that a live link goes down, but none of them brings a link between the same two devices back up afterwards. A leftover from the old session could therefore break reconnecting unnoticed. We want coverage showing that, after a disconnect started by either side, this device can connect to the same peer again and messages still pass in both directions.

The disconnect test just above `DisconnectByTheCore` ends on `Assert.Empty(sdk.SessionManager.GetConnectedPeerList())`. That shows the link is gone from the list, but not that the SDK and the peer are both ready for another link. A session keeps things such as sockets, keys and entries per device, and any of them can outlive a disconnect while the list is already empty. An app that drops a link and picks it up again is ordinary use, so this is the gap I want to close.

The second connection has to carry data as well as reach Connected. If a new link comes up while a handler or key still belongs to the old one, every state line probably looks right and only a message reveals the fault. So I want a small helper next to `Connect` that sends one text to the peer and has the peer send one back, both on the low-delay TCP channel. I use it before and after the disconnect. The first use matters: if it fails, the fault lies in messaging itself and not in reconnecting. Covering every channel again would add time without saying more about reconnecting, so one channel is enough here.

Who ends the link is the one real variation, because the reason this device reports differs. When the app calls `Disconnect`, it should be `SessionDeviceDisconnectedByApp`. When the peer ends the link, the socket or the core may tell first, so I accept `ByPeerOrApp`. Everything else is the same, which makes a theory with one boolean a better fit than two nearly equal facts. I leave `DisconnectByTheCore` out of it: there the core drops the peer's own link, so the peer would probably need fresh setup before it could be reached, and that is a different question.

The edge case to watch is timing. This device can see Disconnected while the peer is still tearing down its side, and a request sent in that window could meet a half-closed session. The test therefore waits for the peer's own Disconnected line before it connects again. I assume a matched peer line is consumed, so that the second `Connect` waits for new request and Connected lines and cannot pass on old ones; that still has to be checked in the peer driver.

Take an SDK that empties its connected list but keeps the old session entry and answers the second connect with an error. With the present checks the empty list is enough, and the disconnect test passes. With the new case the second `Connect(device)` fails on its return code. For a healthy SDK, the text `second` makes the peer print `message <myId> to-peer-second` and gives this device the line `message from-peer-second`. Different texts for the two rounds keep a late message from the first link from being taken for one on the second.

@@ -270,6 +270,16 @@
             Assert.Equal($"peer {myId} Connected Success", peer.Expect($"peer {myId} Connected"));
         }
 
+        /// <summary>One message each way over the current connection, on the low-delay TCP channel.</summary>
+        private void ExchangeMessages(string text)
+        {
+            // The direction is part of the text, so neither side can pass on the other's message.
+            Assert.Equal(Ok, connection.SendMessage(MessageType.TCP, Encoding.UTF8.GetBytes($"to-peer-{text}"), TrafficType.LowDelay).Error);
+            Assert.Equal($"message {myId} to-peer-{text}", peer.Expect("message "));
+            Assert.Equal("send Success", peer.Call($"send {myId} low from-peer-{text}"));
+            Assert.Equal($"message from-peer-{text}", Next("message "));
+        }
+
         /// <summary>The peer (discovering, session open) asks to connect to this device (advertising, session open).</summary>
         private void PeerConnects()
         {
@@ -506,6 +516,32 @@
             Assert.Equal("disconnect Success", peer.Call($"disconnect {myId}"));
             PeerStates(ByPeerOrApp, "Disconnecting", "Disconnected");
             Assert.Empty(sdk.SessionManager.GetConnectedPeerList());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConnectsAgainAfterADisconnect(bool byPeer)
+        {
+            Models.Device device = FindPeer();
+            Connect(device);
+            ExchangeMessages("first");
+            if (byPeer)
+            {
+                Assert.Equal("disconnect Success", peer.Call($"disconnect {myId}"));
+                PeerStates(ByPeerOrApp, "Disconnecting", "Disconnected");
+            }
+            else
+            {
+                Assert.Equal(Ok, sdk.SessionManager.Disconnect(device));
+                PeerStates("SessionDeviceDisconnectedByApp", "Disconnecting", "Disconnected");
+            }
+            // The peer has to be done with the old link too before it is asked for a new one.
+            peer.Expect($"peer {myId} Disconnected");
+
+            Connect(device);
+            Assert.Equal(new[] { peerId }, sdk.SessionManager.GetConnectedPeerList().Select(d => d.DeviceId));
+            ExchangeMessages("second");
         }
 
         [Fact]
